A comment typed into a report preview in the grid goes straight into the report, and nothing remembers what stood there before. When the user cancels the row edit, the old comment is therefore already gone and the new one stays. Cancelling a row edit should bring back the comment from before the edit. It must not overwrite a comment that someone else has changed in the meantime, nor take back one that was in place when the report was signed during the edit. Comments must still reach the report at the same moment as today, and setting one outside a row edit must behave as before.

The setter of `Comment` compares the incoming value with `_report.Comment` and, if they differ, assigns it to the report and raises `Comment`. The previous text is not kept at that point. Once the assignment has run, neither this view model nor the grid above it has anything to go back to.

The class summary says the type feeds a data grid, and grids have a standard way to ask an item to undo a row: `IEditableObject`, with `BeginEdit`, `CancelEdit` and `EndEdit`. The present class declaration lists `NotifyPropertyChangedBase`, `IDragPreviewImage` and `IReportPreview`, and none of these names suggests edit support. A WPF collection view only offers to cancel an edit when the item implements that interface, so cancelling a row today probably just ends the edit and leaves the comment as typed.

A concrete case: the report's comment is "draft", the user commits "final" in the comment cell and then cancels the row. Under the present lines the setter sees "draft" != "final", writes "final" to the report, and the cancel finds nobody to talk to, so the comment stays "final". Under the new lines the same write also records "draft" as the original and "final" as the written text, and `CancelEdit` sets `Comment` back to "draft".

The obvious alternative is to buffer the text in the view model and write it to the report only in `EndEdit`. I decide against that. It would delay the moment at which the report receives the comment, and a window closed in the middle of a row edit could lose text that is safe today. Other code reading the report during the edit would also see the old comment. Writing through as now and being able to go back changes nothing for anyone who never cancels.

A second alternative is to take a copy of the comment in `BeginEdit` and put it back in `CancelEdit`. It is shorter, but it is wrong as soon as the report changes from elsewhere. If the user opens a row, types nothing, and the report's comment moves from "draft" to "reviewed" by another route, a cancel would quietly replace "reviewed" with "draft". Cancelling must only take back what this edit itself wrote.

So I record at the write and not at the start. The small nested class `CommentEdit` holds the original, the text last written, and whether anything was written at all. A revert is allowed only if there was a write and the report still holds the written text. A row opened and cancelled without a comment change therefore leaves the report alone.

The mixed case needs one more rule. Suppose the edit changes "draft" to "final", something else then sets "reviewed", and the user goes on to write "final 2" in the same edit. When that last write is recorded, the text before it is "reviewed", which is not what the edit wrote last, so "reviewed" becomes the new original. Cancelling gives "reviewed", the last text that did not come from this user. Without the foreign change, successive writes keep "draft" as the original, which is what the user expects.

The order inside the setter matters. I read the previous comment first, assign to the report, and only then record, using `_report.Comment` as the written text and not `value`. If the report's setter throws, the record still describes the last write that succeeded. If the report should tidy the text on assignment, which I would still have to check, the later comparison works with what the report really holds. The guard for equal values and the `OnPropertyChanged` call stay where they are, so the setter still raises the event after every real change.

Signing needs its own decision. The `SignedUser` case in the report's change handler is where the view model learns of a new signer. If the user writes "final", the report is signed, and the row edit is then cancelled, going back to "draft" would change a comment that was in place at the signature. A signature probably covers the report as it stood, so I let the edit forget its writes when `SignedUser` changes and the report is signed. A comment written after that in the same edit can still be taken back, but only as far as the text present at signing.

I hang this on `SignedUser` alone and not on the neighbouring `"SignatureId"` case, because the presence of a signer is what I ask for through `IsSigned`. It remains to be checked that signing a report always raises `SignedUser`; if it only raised the id, the comment would stay revertible. If the signer is removed, `IsSigned` is false and the edit keeps its record, since there is nothing to protect.

The three interface methods must also be tolerant. Grids are allowed to call `BeginEdit` more than once for one edit, so a second call must not throw away the record; only the first one creates a `CommentEdit`. `EndEdit` and `CancelEdit` may arrive without a preceding `BeginEdit` and then do nothing. `CancelEdit` clears the field before it writes back, so the restoring write is not recorded as part of the edit and anything reacting to the change finds the edit closed. The restore goes through the `Comment` setter, so bindings are told about it in the usual way.

Existing callers are not affected. The collection view models, including the one for the recycle directory, create previews with `new ReportFilePreviewViewModel(report)` and expose them as a read-only collection named `Reports`; neither the constructor nor any existing member changes its signature. Setting `Comment` outside a row edit finds no `CommentEdit` and only does what it does today. What is new for them is an additional interface with three public methods, which a grid bound to such a collection can pick up by itself.

A null comment needs no special care. String comparison with `!=` and `==` copes with null, and the separate flag for "something was written" means a null original is not mistaken for no original. A report without a comment that gets "final" and is then cancelled returns to null. That is the reason for the flag; testing the stored string for null would lose exactly this case.

Tests should pin down the plain cancel from "final" to "draft", the commit that keeps "final", and a cancel without a write. Beyond that they should cover the foreign change before and between writes, a repeated `BeginEdit`, a null original, and signing in the middle of the edit. One more should assert that the report holds the new text directly after the setter returns and before `EndEdit`, because that timing is what speaks for this approach over buffering.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Printing;
 using System.Windows;
 using System.Windows.Media;
@@ -12,12 +13,15 @@
 namespace LORRIRIA.DirectoryClasses
 {
     /// <summary>
-    /// Provides data for data grid binding for the report file preview.
+    /// Provides data for data grid binding for the report file preview. A row edit in the grid can
+    /// be cancelled, which takes back the comment written during that edit.
     /// </summary>
-    public class ReportFilePreviewViewModel : NotifyPropertyChangedBase, IDragPreviewImage, IReportPreview
+    public class ReportFilePreviewViewModel : NotifyPropertyChangedBase, IDragPreviewImage, IReportPreview, IEditableObject
     {
         private ReportFileDB _report;
         private static ImageSource _previewImage;
+        // The comment changes of the row edit in progress; null while no row is being edited.
+        private CommentEdit _commentEdit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportFilePreviewViewModel" /> class.
@@ -40,6 +44,11 @@
             {
                 // A change of the signer is raised under the signer and the signed flag.
                 case nameof(ReportFileDB.SignedUser):
+                    // The comment in place at signing stays, even if the row edit is cancelled.
+                    if (_commentEdit != null && IsSigned)
+                    {
+                        _commentEdit.KeepWrites();
+                    }
                     OnPropertyChanged(nameof(SignedUser));
                     OnPropertyChanged(nameof(IsSigned));
                     break;
@@ -140,6 +149,10 @@
         /// Gets or sets the comment.
         /// </summary>
         /// <value>The comment.</value>
+        /// <remarks>
+        /// The report receives a new comment at once, also during a row edit. Cancelling the row
+        /// edit writes the earlier comment back.
+        /// </remarks>
         public string Comment
         {
             get { return _report.Comment; }
@@ -149,7 +162,15 @@
                 // raises no event.
                 if (_report.Comment != value)
                 {
+                    string previousComment = _report.Comment;
                     _report.Comment = value;
+
+                    // Recorded after the write, with the text the report really holds now.
+                    if (_commentEdit != null)
+                    {
+                        _commentEdit.RecordWrite(previousComment, _report.Comment);
+                    }
+
                     OnPropertyChanged(nameof(Comment));
                 }
             }
@@ -203,5 +224,98 @@
 
         #endregion
 
+        #region Comment Editing
+
+        /// <summary>
+        /// Starts a row edit. Comments written from now on can be taken back.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A grid may call this repeatedly during one edit; only the first call counts.
+            if (_commentEdit == null)
+            {
+                _commentEdit = new CommentEdit();
+            }
+        }
+
+        /// <summary>
+        /// Ends the row edit and keeps the comment, which the report already holds.
+        /// </summary>
+        public void EndEdit()
+        {
+            _commentEdit = null;
+        }
+
+        /// <summary>
+        /// Ends the row edit and takes back the comment written during it.
+        /// </summary>
+        public void CancelEdit()
+        {
+            CommentEdit edit = _commentEdit;
+
+            // Closed first, so that writing the old comment back is not recorded as an edit.
+            _commentEdit = null;
+
+            if (edit != null && edit.CanRevert(_report.Comment))
+            {
+                Comment = edit.OriginalComment;
+            }
+        }
+
+        /// <summary>
+        /// Remembers what one row edit has done to the comment of the report.
+        /// </summary>
+        private sealed class CommentEdit
+        {
+            // Kept apart from the texts, because null is a valid comment.
+            private bool _hasWritten;
+            private string _writtenComment;
+
+            /// <summary>
+            /// Gets the last comment that did not come from this edit.
+            /// </summary>
+            /// <value>The original comment.</value>
+            public string OriginalComment { get; private set; }
+
+            /// <summary>
+            /// Records a comment written by this edit.
+            /// </summary>
+            /// <param name="before">The comment of the report before the write.</param>
+            /// <param name="after">The comment of the report after the write.</param>
+            public void RecordWrite(string before, string after)
+            {
+                // A text this edit did not write was set elsewhere and is the one to return to.
+                if (!_hasWritten || before != _writtenComment)
+                {
+                    OriginalComment = before;
+                }
+
+                _writtenComment = after;
+                _hasWritten = true;
+            }
+
+            /// <summary>
+            /// Makes the comments written so far permanent.
+            /// </summary>
+            public void KeepWrites()
+            {
+                _hasWritten = false;
+                _writtenComment = null;
+                OriginalComment = null;
+            }
+
+            /// <summary>
+            /// Determines whether the report still holds the comment written by this edit.
+            /// </summary>
+            /// <param name="current">The current comment of the report.</param>
+            /// <returns>True if the original comment may be written back.</returns>
+            public bool CanRevert(string current)
+            {
+                return _hasWritten && current == _writtenComment;
+            }
+        }
+
+        #endregion
+
     }
 }
